When a control is moved in the remote-control window, the device may not hear about it for up to half a second, because new values only go out on a fixed beat. That makes steering and throttle feel sluggish. A changed value should reach the device promptly, without flooding it while a control is being dragged. When nothing changes, the present sending rhythm should stay as it is.

The sender loop copies rcThrottle, rcStear, rcMode and rcGain into the message, sends it, and then sleeps for a flat 500 ms. Nothing can cut that sleep short, so a value that changes just after the copy waits out the send and the whole pause before it goes out. For throttle and steering that is a long time. The repeated sending itself is worth keeping, since the device probably expects regular messages while it is being controlled remotely, so the pause needs to end early on a change and not simply shrink for everyone.

I split the pause into steps of 50 ms and compare the four fields with what was last sent after each step. If any of them differs, the pause ends and the next pass sends the new values. The obvious alternative is a wait handle that whoever writes the fields would signal. That reacts a little faster, but every writer has to remember to signal it, and a bare signal would still need a minimum gap to keep a drag from producing a stream of messages. Comparing values covers any writer of the fields and gets the gap for free, because at least one 50 ms step always follows a send.

Suppose a send has just returned with throttle 0, and 60 ms later the throttle becomes 40. Today the loop sleeps on to 500 ms before sending 40. With the stepped pause, the check at 50 ms still sees 0, the check at 100 ms sees 40, and the message goes out then. If nothing moves, all ten steps run and the next send comes after 500 ms as before, give or take the small overrun each short sleep can have. During a continuous drag there is one message per step plus the time the exchange takes, and each carries the newest values.

The comparison has to be against what the pass really put in the message. If I read the fields again after the send, a value that moved during the exchange would look already sent and would wait the full pause. So each pass first takes four local copies, fills the message from them and compares against the same copies. A value that moves and returns to the sent one between two checks causes no extra message, which is fine because the device already holds it.

The stop flag stays a once-per-pass check. Other code in the program sets it directly on the window, and that still ends the loop after at most about one pause and a send, so I leave shutdown alone. The summary on rcSendThread promises a send every 500 ms and has to describe the earlier send too. A test should pin down three things with a stubbed device: idle sends stay roughly 500 ms apart, a change to each of the four fields alone triggers an early send, and a change made while a send is in progress goes out after the first step.

@@ -118,7 +118,9 @@
         /// <summary>
         /// Sends a first message with checktime 200 under a 6000 timeout, then restores the
         /// previous timeout and waits 2 s before status updates are switched back on. After that it
-        /// sends with checktime 20 every 500 ms using the latest field values.
+        /// sends with checktime 20 using the latest field values: 500 ms after the previous send, or
+        /// sooner when one of the values has changed since then. At least 50 ms lie between two
+        /// sends, so dragging a slider does not flood the device.
         /// </summary>
         private void rcSendThread()
         { 
@@ -145,13 +147,30 @@
                 message.checktime = 20;
                 while (!stop)
                 {
-                    message.throttle = rcThrottle;
-                    message.stear = rcStear;
-                    message.mode = rcMode;
-                    message.gain = rcGain;
+                    // Remember what this pass sends, so a value that moves during the send still
+                    // counts as changed afterwards.
+                    int sentThrottle = rcThrottle;
+                    int sentStear = rcStear;
+                    int sentMode = rcMode;
+                    int sentGain = rcGain;
+
+                    message.throttle = sentThrottle;
+                    message.stear = sentStear;
+                    message.mode = sentMode;
+                    message.gain = sentGain;
 
                     DriveAssistantDevice.getInstance().sendMessageAndReceive(RemoteControlMessage.REMOTECONTROL, message.getBuffer(), true, true);
-                    Thread.Sleep(500);
+
+                    // Pause for 500 ms in steps of 50 ms and end early once a value has changed.
+                    for (int waited = 0; waited < 500; waited += 50)
+                    {
+                        Thread.Sleep(50);
+                        if (rcThrottle != sentThrottle || rcStear != sentStear
+                            || rcMode != sentMode || rcGain != sentGain)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception) { }
